A script that needs a window or button which appears after a varying delay can only wait a guessed number of seconds. Add an `until <name> [seconds]` command that runs the game until that object is on screen, and fails clearly if it never appears.

The command switch ends in a default branch whose message lists wait, call, tap, key, swipe, touch and screen. None of those names promises to stop when something appears. The nearest, wait, presumably goes through Run, which takes only a number of seconds. A script author has to guess that number: too short and the next tap misses its target, too long and every real-time run pays for it.

I want a separate command and not a second meaning for wait, because an object could have a name that reads as a number, and existing wait lines should keep their meaning. The match goes through Named and Shown, which I take to be what tap uses, so a name that until accepts should also be one that tap can find; that is worth checking. The limit is counted in frames with the same -1e-4 allowance that the comment in Run explains, so both commands should agree on how long a second is. Passing a stop condition into Run would avoid repeating that expression, but it would mix a plain delay with one that can fail.

The look comes before each step, so an object already on screen costs no frames, and there is one last look after the final step. Zero seconds therefore becomes a pure check. If the limit runs out, a TimeoutException names the object and the seconds, and I expect it to be reported like the other command errors. Without a number the limit is 10 seconds. No extra frames follow a success, so the script resumes on the frame where the object appears.

Today `until Shop 0.1` ends in "unknown command until". With the new lines, if FrameSeconds were 0.02, it steps at most 5 frames and then fails with "Shop is not on screen after 0.1 s". The unknown-command text also gains the new name. Tests should pin down an object already shown, one that appears later, and one that never does.

@@ -156,8 +156,12 @@
                     case "screen":
                         Console.Out.Write(Screen());
                         break;
+                    case "until":
+                        // Gives up after 10 seconds unless told otherwise, with no React after.
+                        Until(Arg(1), words.Length > 2 ? Number(words[2]) : 10f);
+                        break;
                     default:
-                        throw new ArgumentException("unknown command " + words[0] + " (wait, call, tap, key, swipe, touch, screen)");
+                        throw new ArgumentException("unknown command " + words[0] + " (wait, until, call, tap, key, swipe, touch, screen)");
                 }
             });
         }
@@ -176,6 +180,18 @@
                 double ahead = _frameDue - _clock.Elapsed.TotalSeconds;
                 if (ahead > 0) Thread.Sleep(TimeSpan.FromSeconds(ahead));
                 else if (ahead < -0.1) _frameDue = _clock.Elapsed.TotalSeconds;
+            }
+        }
+
+        // Runs frames until something of that name, as tap finds it, is on screen; throws once the seconds are over.
+        private void Until(string name, float seconds)
+        {
+            // Counts frames as Run does. Looks before each step and once after the last, so an
+            // object already on screen takes no frames and zero seconds only checks.
+            for (int i = (int)Math.Ceiling(seconds / Engine.FrameSeconds - 1e-4); !Named(name).Any(Shown); i--)
+            {
+                if (i <= 0) throw new TimeoutException(FormattableString.Invariant($"{name} is not on screen after {seconds} s"));
+                Step();
             }
         }
 
